On the level result screen, a time of an hour or more reads as a raw minute count, such as "75:30" or "100:00", with the minutes field growing to three digits. Long sessions should read as hours, minutes and seconds wherever this screen formats a time.

TimeToHumanTime splits the time into whole minutes and the leftover seconds, and pads each part to two digits only when it has a single digit. Nothing caps the minutes, so everything past the hour piles into that field. At 4530 seconds it returns "75:30", and at 6000 seconds it returns "100:00". That is hard to read, and it breaks the two-digit layout the padding aims for. O_StepVarTime has its own copy of the same minute and second arithmetic, run on tempFloat, so it has the same weakness.

I want to keep the familiar "mm:ss" form for anything under an hour, since that is the normal case, and put hours in front only when there are any. TimeToHumanTime works out whole hours first, takes the minutes from what is left after the hours, and takes the seconds from what is left after both. The hours are printed unpadded and appear only when greater than zero. Adding a hours rule to the copy in O_StepVarTime as well would leave two versions to keep in step. So O_StepVarTime now formats tempFloat through TimeToHumanTime, and its summary no longer promises plain mm:ss. Both reveal paths already call TimeToHumanTime: the step through O_StepVarTime2 and the jump straight to the final values at level 20. Both pick up the new format without further change.

Some example values. 125.7 seconds still gives "02:05". 3599.9 seconds gives 0 hours, 59 minutes and 59 seconds, so it stays "59:59". 4530 seconds becomes "1:15:30" and 6000 seconds becomes "1:40:00". 3725 seconds gives 1 hour, then floor(125 / 60) = 2 minutes, then floor(3725 - 3600 - 120) = 5 seconds, so "1:02:05". The count-up in O_StepVarTime still ends when tempFloat equals the destination, and it still plays the same sounds. Only the text it writes changes, and only for values of an hour or more.

A test should pin down the boundaries around one hour: 3599 gives "59:59", 3600 gives "1:00:00" and 3661 gives "1:01:01". It should also check that a sub-hour value such as 65 still gives "01:05".

@@ -234,10 +234,11 @@
 
     private string TimeToHumanTime(float destination)
     {
-        // 125.7 seconds gives 2 minutes and 5 seconds, shown as "02:05". Only single digits are
-        // padded, so 100 minutes or more prints three digits.
-        float timeMinutes = Mathf.Floor(destination / 60);
-        float timeSeconds = Mathf.Floor(destination - timeMinutes * 60);
+        // 125.7 seconds gives 2 minutes and 5 seconds, shown as "02:05". From one hour on the
+        // unpadded hours lead, so 3725 seconds shows as "1:02:05".
+        float timeHours = Mathf.Floor(destination / 3600);
+        float timeMinutes = Mathf.Floor((destination - timeHours * 3600) / 60);
+        float timeSeconds = Mathf.Floor(destination - timeHours * 3600 - timeMinutes * 60);
 
         string tMinSt = string.Empty + timeMinutes;
         if (tMinSt.Length == 1)
@@ -246,6 +247,9 @@
         string tSecSt = string.Empty + timeSeconds;
         if (tSecSt.Length == 1)
             tSecSt = "0" + tSecSt;
+
+        if (timeHours > 0)
+            return string.Empty + timeHours + ":" + tMinSt + ":" + tSecSt;
 
         return tMinSt + ":" + tSecSt;
     }
@@ -288,8 +292,8 @@
     }
 
     /// <summary>
-    /// Same count-up as O_StepVar, formatted as mm:ss and with no time gate, so it advances on
-    /// every call.
+    /// Same count-up as O_StepVar, formatted like TimeToHumanTime and with no time gate, so it
+    /// advances on every call.
     /// </summary>
     void O_StepVarTime(GameObject textObject, float destination)
     {
@@ -302,18 +306,7 @@
         if (tempFloat > destination)
             tempFloat = destination;
 
-        float timeMinutes = Mathf.Floor(tempFloat / 60);
-        float timeSeconds = Mathf.Floor(tempFloat - timeMinutes * 60);
-
-        string tMinSt = string.Empty + timeMinutes;
-        if (tMinSt.Length == 1)
-            tMinSt = "0" + tMinSt;
-
-        string tSecSt = string.Empty + timeSeconds;
-        if (tSecSt.Length == 1)
-            tSecSt = "0" + tSecSt;
-
-        memTimerSt = tMinSt + ":" + tSecSt;
+        memTimerSt = TimeToHumanTime(tempFloat);
 
         if (tempFloat == destination)
         {
